The front helpers used by the CTP interop tests each repeat the same wait logic: hook an event, send the request, signal on a matching answer, then wait. The single-answer wait, the wait that collects answers up to the last one, and the short "does anything arrive" check should share one way of waiting, so the three cannot drift apart. Callers must see no change.

Each of the three waiting helpers builds its own signal. Await creates a TaskCompletionSource and completes it from the hooked handler when `fits` is null or accepts the answer. AwaitAll creates a ManualResetEventSlim, adds every answer to a list under a lock and sets the event when `Islast` is true. Arrives creates another ManualResetEventSlim and sets it on any answer. All three hook, then send, then wait. Only two things really differ: which answer ends the wait, and how a timeout is reported.

I want one private core that hooks the handler, sends the request, and returns a Task<T> that completes with the first answer passing an optional test. It will sit at the bottom of the class, after GB2312, with the other plain helpers. Await then waits on that task with Timeout and asserts with its current message. AwaitAll passes a test that adds the answer to the list under the same lock and returns `args.Islast`, then asserts with its own "no last answer to" message. Arrives passes no test and returns the result of waiting 500 ms on the task. I do not build AwaitAll by calling Await, even though that looks tempting, because the failure text would change from "no last answer to" to "no answer to". Keeping the assertions in each public method also keeps the Timeout messages exactly as they are now.

Behaviour stays the same in the cases that matter. In AwaitAll the test is a side effect that runs on every answer, including answers after the last one. The current handler also keeps adding to the list after the event is set, so nothing changes there. TrySetResult ignores every call after the first, which matches setting an event that is already set. Arrives still returns false when nothing comes within 500 ms. It still returns true as soon as any answer comes. The public signatures, the Timeout of 10 seconds and the `where T : CTPEventArgs` constraint all stay. Type inference takes T from `hook`, so passing null or a lambda as the test compiles without explicit type arguments.

Two examples. A query whose response comes as three answers, the third with `Islast` true: today the list fills to three and the event is set on the third. With the shared core the test returns false, false, true, the task completes on the third answer, and the returned list holds the same three items. An Arrives call where the action produces no event: today the ManualResetEventSlim wait returns false after 500 ms. The task wait now does the same. The old code never disposed its event, so dropping it loses nothing.

The existing tests that use these helpers are enough to check this. The order tests, account tests and market-data tests exercise all three paths, as do any tests that use Arrives to show that nothing comes back. They should pass unchanged, with the same failure messages when the front is unreachable.

@@ -24,20 +24,16 @@
         /// <summary>Hooks an event, sends the request and returns the first answer that fits.</summary>
         public static T Await<T>(Action<Action<T>> hook, Action request, Func<T, bool> fits = null)
         {
-            var answer = new TaskCompletionSource<T>();
-            hook(args => { if (fits == null || fits(args)) answer.TrySetResult(args); });
-            request();
-            Assert.True(answer.Task.Wait(Timeout), "no answer to " + typeof(T).Name);
-            return answer.Task.Result;
+            var answer = First(hook, request, fits);
+            Assert.True(answer.Wait(Timeout), "no answer to " + typeof(T).Name);
+            return answer.Result;
         }
 
         /// <summary>Hooks a response event, sends the request and returns every answer up to the last.</summary>
         public static List<T> AwaitAll<T>(Action<Action<T>> hook, Action request) where T : CTPEventArgs
         {
             var answers = new List<T>();
-            var last = new ManualResetEventSlim();
-            hook(args => { lock (answers) { answers.Add(args); if (args.Islast) last.Set(); } });
-            request();
+            var last = First(hook, request, args => { lock (answers) { answers.Add(args); return args.Islast; } });
             Assert.True(last.Wait(Timeout), "no last answer to " + typeof(T).Name);
             return answers;
         }
@@ -45,10 +41,7 @@
         /// <summary>Hooks an event and reports whether anything arrives within a short while after the action.</summary>
         public static bool Arrives<T>(Action<Action<T>> hook, Action action)
         {
-            var arrived = new ManualResetEventSlim();
-            hook(args => arrived.Set());
-            action();
-            return arrived.Wait(TimeSpan.FromMilliseconds(500));
+            return First(hook, action, null).Wait(TimeSpan.FromMilliseconds(500));
         }
 
         public static CTPTrader Connected(string investor)
@@ -84,5 +77,14 @@
         {
             return Encoding.GetEncoding(936).GetString(text).TrimEnd('\0');
         }
+
+        /// <summary>Hooks an event, sends the request and completes with the first answer that fits, or with any answer when nothing is to fit.</summary>
+        static Task<T> First<T>(Action<Action<T>> hook, Action request, Func<T, bool> fits)
+        {
+            var answer = new TaskCompletionSource<T>();
+            hook(args => { if (fits == null || fits(args)) answer.TrySetResult(args); });
+            request();
+            return answer.Task;
+        }
     }
 }
